The free-mode scene writes its labels only once, when it starts. If the player picks another language while the scene is running, for example from a language picker on the pause panel, nothing updates. The fuel, game-over and pause panels keep the old words until the scene is loaded again. I would like a way to choose a language from inside this scene and have every label switch immediately. A number that maps to no language should be refused instead of being stored quietly. Existing saved choices must keep meaning what they mean today.

Today the component does its work once. Start calls ChangeLanguage. That reads Localize_Language from PlayerPrefs up to seven times in an if/else-if chain and hands a culture code such as "zh-CHT" or "ar-EG" to LanguageManager.Instance.ChangeLanguage. It then writes a localized string into each Text field. ChangeLanguage carries no access modifier, so it is private, and Start is the only thing that calls it. Once the scene is running, a changed language choice has no way back into the labels.

What is missing is an entry point that takes a new choice, stores it where every scene already looks for it, and reruns the labelling. Simply making ChangeLanguage public would help a little. A caller could then write Localize_Language itself and call ChangeLanguage. But that spreads the key name and the valid range into whatever script hosts the picker. It also lets a caller store a number like 9. The chain maps 9 to nothing, so the labels stay as they are while the stored choice is now meaningless for every later scene. I want the saving and the range check next to the mapping they depend on.

So I am adding a public SetLanguage(int language). It rejects numbers that have no culture code and returns false in that case, without touching PlayerPrefs or the labels. Otherwise it calls PlayerPrefs.SetInt("Localize_Language", language), then ChangeLanguage, and returns true. The bool lets a picker tell whether its choice was accepted, and it costs nothing for callers that ignore it. I do not call PlayerPrefs.Save. The scene has never forced a write before, and the other language scripts probably rely on the normal save at quit as well.

To check the range, SetLanguage needs the same number-to-culture mapping that ChangeLanguage uses. Copying the seven-way chain would give two tables that could drift apart. I am pulling the mapping into a static CultureCode(int) instead: a switch from 1 to 7 that returns "zh-CHT", "zh-CHS", "en-GB", "ja", "ko", "es" and "ar-EG", and null for anything else. ChangeLanguage then reads the preference once, asks CultureCode for the code, and calls LanguageManager.Instance.ChangeLanguage only when the result is not null. This keeps the old rule that 0, a missing key, or any out-of-range value leaves the previous language in place. The comment about the mapping moves next to the switch, and the comment in ChangeLanguage now says that values without a culture code change nothing.

ChangeLanguage itself becomes public. A script that writes Localize_Language through some other path, perhaps a shared settings screen, can then ask this scene to refresh without storing the value twice. Widening access breaks nothing. The only known use of the class adds it to a camera with AddComponent and hands it to a Fill method, and that still compiles and behaves the same. The file header says the labels are localized "once, at start", which stops being true. I am rewording it to say they are also rewritten when a new language is chosen through SetLanguage while the scene runs.

Two examples. With Localize_Language set to 3, Start today finds the third branch and switches to "en-GB". With the new lines, CultureCode(3) returns "en-GB" and the same call is made, so every label reads the same as before. Now suppose the player is in the pause panel with language 3 and picks Korean. Today there is nothing to call, and the labels stay English until the scene reloads. With the new code, SetLanguage(5) stores 5, ChangeLanguage finds "ko", and all twenty Text fields are rewritten, including Pause, Resume and the shared Home, Restart and MOREGAME keys. The call returns true. SetLanguage(9) returns false, Localize_Language stays 5, and the labels stay Korean.

Edge cases. SetLanguage(0) is refused too, because 0 has no culture code. So a picker cannot accidentally store the "missing key" value. Calling SetLanguage with the language that is already active is harmless: it stores the same number and rewrites the same strings. The label assignments are unchanged, so an unassigned field still throws on its line and stops the lines after it. That now applies to a runtime switch just as it does at start. I am keeping that behaviour rather than hiding it, because a missing reference in the scene is a setup mistake that should stay loud.

I am not hooking into a language-changed event from the localization library. The component would then hold a subscription it has to remove in OnDestroy, and this scene has exactly one place where its language can change. An explicit call is easier to follow. I am also not polling the preference in Update, which would read PlayerPrefs every frame for something that changes once in a long while.

Nothing else in the class has to change. The key lookups, the shared keys between panels and the order of the assignments stay as they are. Localize_Language still holds the same integers 1 to 7, so saved data and the other scenes read it exactly as before.

A test should pin down four things. CultureCode returns the seven codes for 1 to 7 and null for 0, 8 and a negative number. SetLanguage with an out-of-range value returns false and leaves Localize_Language unchanged. SetLanguage with a valid value stores it and leaves LanguageManager on the matching culture. Starting the scene with each stored value from 1 to 7 selects the same culture the old chain did.

@@ -1,5 +1,6 @@
 /*
- * Localizes the free-mode scene's labels once, at start. The labels cover the out-of-fuel, refuel,
+ * Localizes the free-mode scene's labels at start, and again whenever a new language is chosen
+ * through SetLanguage while the scene is running. The labels cover the out-of-fuel, refuel,
  * game-over and pause panels. ChangeLanguage turns the saved Localize_Language number into a
  * culture code for the LanguageManager singleton, then writes one localized string into each
  * assigned Text field. Some keys are shared between panels, so matching buttons always show the
@@ -37,30 +38,28 @@
         ChangeLanguage();
     }
 
+    // Saves a new language choice and rewrites every label at once, so a language picker
+    // opened inside this scene does not need a reload. A number that has no culture code is
+    // refused: nothing is saved, the labels stay and the call returns false.
+    public bool SetLanguage (int language) {
+        if (CultureCode(language) == null) {
+            return false;
+        }
+        PlayerPrefs.SetInt("Localize_Language", language);
+        ChangeLanguage();
+        return true;
+    }
 
 
 
-    void ChangeLanguage () {
 
-        // The mapping matches the other language scripts, for example 3 becomes "en-GB". Values
-        // outside 1 to 7, including 0 for a missing key, change nothing and keep the previous
-        // language.
-        if (PlayerPrefs.GetInt("Localize_Language") == 1) {
-            LanguageManager.Instance.ChangeLanguage("zh-CHT");
-        } else if (PlayerPrefs.GetInt("Localize_Language") == 2) {
-            LanguageManager.Instance.ChangeLanguage("zh-CHS");
-        } else if (PlayerPrefs.GetInt("Localize_Language") == 3) {
-            LanguageManager.Instance.ChangeLanguage("en-GB");
-        } else if (PlayerPrefs.GetInt("Localize_Language") == 4) {
-            LanguageManager.Instance.ChangeLanguage("ja");
-        } else if (PlayerPrefs.GetInt("Localize_Language") == 5) {
-            LanguageManager.Instance.ChangeLanguage("ko");
-        } else if (PlayerPrefs.GetInt("Localize_Language") == 6) {
-            LanguageManager.Instance.ChangeLanguage("es");
-        }
-        else if (PlayerPrefs.GetInt("Localize_Language") == 7)
-        {
-            LanguageManager.Instance.ChangeLanguage("ar-EG");
+    public void ChangeLanguage () {
+
+        // Values without a culture code, including 0 for a missing key, change nothing and keep
+        // the previous language.
+        string culture = CultureCode(PlayerPrefs.GetInt("Localize_Language"));
+        if (culture != null) {
+            LanguageManager.Instance.ChangeLanguage(culture);
         }
 
         // Each lookup uses its key exactly as written. For example, the field TwoXFuel reads the
@@ -91,6 +90,21 @@
         TimeText.text = LanguageManager.Instance.GetTextValue("TIME");
 
     }
+
+    // The mapping matches the other language scripts, for example 3 becomes "en-GB". Numbers
+    // outside 1 to 7 have no culture code and give null.
+    static string CultureCode (int language) {
+        switch (language) {
+            case 1: return "zh-CHT";
+            case 2: return "zh-CHS";
+            case 3: return "en-GB";
+            case 4: return "ja";
+            case 5: return "ko";
+            case 6: return "es";
+            case 7: return "ar-EG";
+            default: return null;
+        }
+    }
 
 
 
